The fire-stone skill plays out differently depending on frame rate. On slow frames the stone comes down short of its target point, and the firewalls behind it start late and spread more slowly than configured. Landing spot and firewall pace should match the configured timing at any frame rate.

The flight branch only moves the stone while _stepTime is below activeTime * 0.3f. The first frame past that limit goes straight to the else branch, which hides the sprite without placing the stone, so it stays wherever the previous frame left it. The rubble and firewalls probably take their position from there, so the whole impact moves with the frame rate. The time by which that frame overshoots the flight is not used either. In the firewall step, a single if lets at most one pair through per frame, however many intervals have built up in _currentCreateEffectTime.

Take activeTime 2, createEffectTime 0.1 and steady frames of 0.24 s. The flight should last 0.6 s. Today the stone is last placed at 0.48 s, where t is 0.8, and at 0.72 s it lands from that spot. The next frame brings the accumulator to 0.24 and releases one pair, although two are due. With the change the stone is put on movePos[2], 0.12 s carries over, the next frame reaches 0.36 and three pairs appear, leaving about 0.06.

I set the end position directly instead of evaluating the curve at t = 1. The curve probably ends on movePos[2] anyway, and the direct assignment also holds when activeTime is 0, where the division would be meaningless. The leftover has to be stored while _stepTime still holds the flight time, so I do it at the top of the landing branch. For the pairs, a loop fits better than capping the accumulator, because a cap would discard time that is really due.

The loop also has to check that _createXPosList still has entries, since a long hitch can cover more intervals than there are pairs. That same check ends it when createEffectTime is 0; in that case all pairs now appear in one frame instead of one pair per frame. A test should drive coarse and fine frame steps and pin the same landing position, the same total number of firewalls, and a pair count that follows elapsed time to within one frame.

@@ -63,13 +63,21 @@
                 {
                     // The flight takes 30 percent of activeTime. With activeTime 2 it lasts 0.6 s,
                     // and t is 0.5 at 0.3 s.
-                    if (_stepTime < activeTime * 0.3f)
+                    float flightTime = activeTime * 0.3f;
+                    if (_stepTime < flightTime)
                     {
-                        float t = _stepTime / (activeTime * 0.3f);
+                        float t = _stepTime / flightTime;
                         transform.position = Util.GetSplineCurve(movePos[0], movePos[1], movePos[2], movePos[3], t);
                     }
                     else
                     {
+                        // The last flight frame stops short of t = 1, so the stone is put on its
+                        // end point here. The rubble and the firewalls are placed from it.
+                        transform.position = movePos[2];
+                        // The time past the end of the flight already counts toward the first pair.
+                        // It is read here because SetStep clears _stepTime.
+                        _currentCreateEffectTime = _stepTime - flightTime;
+
                         // The landing branch runs once, because SetStep(1) follows. The sprite is
                         // hidden rather than destroyed so that the object keeps running step 1.
                         spriteRenderer.enabled = false;
@@ -98,7 +106,9 @@
                     if (_createXPosList.Count > 0)
                     {
                         _currentCreateEffectTime += Time.deltaTime;
-                        if (_currentCreateEffectTime >= createEffectTime)
+                        // A long frame can cover several intervals. Each pass spawns one pair and
+                        // takes one interval off, until no interval is due or the list is empty.
+                        while (_createXPosList.Count > 0 && _currentCreateEffectTime >= createEffectTime)
                         {
                             for (int i = 0; i < 2; i++)
                             {
